When a user switches to another account while the application is running, the scheduler is switched on or off for the new account, but the events of its activated, scheduled tasks are never set up. That only happens at startup, so those tasks stay idle until a restart. Switching accounts should set them up just as startup does, with startup behaviour itself unchanged.

Startup and an identity change both prepare the scheduler, but they do not do the same amount of work. At startup, once OxRuntimeScheduler.Start(true) has run, the code sets the enabled state from the connector setting, reads InnerServicesHelper.TasksActivatedAndScheduling and passes a non-empty list to SchedulerTaskEventsService. DoIdentityChanged gives the helper the new identity and then sets only the enabled state. It never reads the task list, so the new account can end up with an enabled scheduler and no events set up for its tasks.

Suppose the new account has a defined connector setting, ActiveScheduler is true and the list holds "Daily" and "Weekly". Today the switch calls SetEnableWithTaskHistory(true) and stops there; with the change it also calls SchedulerTaskEventsService with both names. If the list is null or empty, the result is the same as today: only the enabled state is set, because the count check travels with the call.

The two steps belong together, so I move them into one private method, ActivateScheduler, and call it from both places. Copying the list handling into DoIdentityChanged would be shorter to write, but the two paths already differ and a second copy invites them to drift further apart. Start(true) stays in the startup path, since the scheduler only needs starting once and a switch has no reason to repeat it. The StartScheduler checks also stay with the callers, so an application domain that does not ask for scheduling still gets none.

Order matters in the switch. SetIdentityChanged(args.NewIdentity) runs before the scheduler work, so the task list is probably that of the new account; the property's name does not promise it, and that is worth confirming. Inside the shared method the enabled state is set before the list is read, as at startup. That helps on a switch too: if reading or scheduling the tasks throws, the exception reaches the bare catch with the enabled state already applied, so the account is no worse off than now. With no defined connector setting the scheduler is still set to false, and the tasks are still handed over, which is exactly what startup does in that case. I keep that rather than invent a different rule for switching.

What still has to be checked is how SchedulerTaskEventsService treats a task it has been given before, for instance when a user switches away and back again. If it adds events instead of replacing them, that needs handling where the events are created. A test should pin down that a switch to an account with two scheduled tasks passes both names on, that a null or empty list passes nothing, that nothing is scheduled when StartScheduler is false, and that startup makes the same calls in the same order as before.

@@ -49,17 +49,27 @@
       if (OxAppDomainManager.CurrentAppDomainContext.StartScheduler)
       {
         OxRuntimeScheduler.Start(true);
-        // Without a defined connector setting the scheduler stays disabled, whatever the script
-        // setting's ActiveScheduler flag says.
-        OxRuntimeScheduler.SetEnableWithTaskHistory(InnerServicesHelper.IsDefinedSettingConnector ? Valnetia.Framework.Script.Helper.ScriptHelper.OpenScriptSetting.ActiveScheduler : false);
-        List<string> scheduling = InnerServicesHelper.TasksActivatedAndScheduling;
-        // A null or empty list means no activated task needs its events scheduled.
-        if (scheduling != null && scheduling.Count > 0)
-        {
-          InnerServicesHelper.SchedulerTaskEventsService(scheduling);
-        }
+        ActivateScheduler();
       }
     }
+
+    /// <summary>
+    /// Activate the scheduler for the current identity
+    /// set the enabled state, then schedule the events of the activated tasks
+    /// </summary>
+    private static void ActivateScheduler()
+    {
+      // Without a defined connector setting the scheduler stays disabled, whatever the script
+      // setting's ActiveScheduler flag says.
+      OxRuntimeScheduler.SetEnableWithTaskHistory(InnerServicesHelper.IsDefinedSettingConnector ? Valnetia.Framework.Script.Helper.ScriptHelper.OpenScriptSetting.ActiveScheduler : false);
+      List<string> scheduling = InnerServicesHelper.TasksActivatedAndScheduling;
+      // A null or empty list means no activated task needs its events scheduled.
+      if (scheduling != null && scheduling.Count > 0)
+      {
+        InnerServicesHelper.SchedulerTaskEventsService(scheduling);
+      }
+    }
+
     /// <summary>
     /// Async Mode
     /// </summary>
@@ -99,7 +109,9 @@
         InnerServicesHelper.SetIdentityChanged(args.NewIdentity);
         if (OxAppDomainManager.CurrentAppDomainContext.StartScheduler)
         {
-          OxRuntimeScheduler.SetEnableWithTaskHistory(InnerServicesHelper.IsDefinedSettingConnector ? Valnetia.Framework.Script.Helper.ScriptHelper.OpenScriptSetting.ActiveScheduler : false);
+          // The new account has its own activated tasks, so their events are scheduled here as
+          // they are at startup.
+          ActivateScheduler();
         }
       }
       catch
